When the variable behind a client mapping has no usable size, the mapping still hands its range to the overlap check and nothing records that the range means nothing. Someone asking why an index clash went unnoticed has no trail to follow. Leave a warning in the application's trace output that identifies the mapping and its values, without repeating itself on every check. Check results must stay the same.

GetMapRange builds a MapRange from the static variation divided by 100, DnpIndex, Size and Range, and returns it whatever Size holds. Size comes from the mapped variable, and zero or less means that the variable did not resolve. In that state the entry covers no real points, yet the method behaves exactly as it does for a healthy one. ClientConnectedBinding applies an overlap verifier to this mapping type on DnpIndex, so this is probably the method that feeds it. How the verifier treats an empty range still has to be checked, but an entry without a size most likely cannot clash with anything.

I want the warning to come from GetMapRange because that is where the unusable size leaves the mapping and starts to influence a decision. Warning whenever Size is read would be noisier, since a grid probably reads it just to paint a cell. Throwing, or returning something else for an unresolved variable, would change validation results, and the need here is only for a trail. The standard Trace class is enough: it brings in no new dependency and lets the host decide where the text goes. It does need the System.Diagnostics import beside the CodeAnalysis one.

Verification probably runs often while somebody edits the mappings, so an unconditional warning would flood the output. I keep the last message written and stay silent while the next one would be identical. Comparing the whole message rather than only the variable name means that a changed DnpIndex or group is reported again, so the trace never shows only stale values. Once the size becomes positive the stored message is cleared, and a later failure of the same variable is reported afresh. An empty variable name is reported too, as empty quotes, because that entry has no range either.

Take mapping Index 2 with variable GVL.Level, variation 3001, DnpIndex 10 and Size 0. Today the method returns a MapRange for group 30, index 10, size 0, and writes nothing. With the change it returns the same MapRange and traces "DNP3 client mapping 2: the size of variable 'GVL.Level' is 0, so the range at DNP index 10 in group 30 cannot be computed." A second call with the same values adds nothing. With Size 4 the result is likewise unchanged and no warning appears.

A test should attach a trace listener and pin down one warning for two identical calls, a second one after DnpIndex changes, none for a positive size, and a new one when the size is lost again after resolving. It should also confirm that the returned MapRange carries the same values in each case. The message is formatted with the invariant culture and passed as finished text, so braces in a variable name cannot upset it. Trace calls depend on the TRACE symbol, which is probably defined for this project but is worth confirming in the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
@@ -261,9 +262,40 @@
 
         #region IMapRangeable Members
         public MapRange GetMapRange() {
+            TraceUnresolvedSize();
+
             // The group passed is the hundreds part of the static variation, so overlap is checked
             // per group.
             return new MapRange(this, StaticGroupDefaultVariation / 100, DnpIndex, Size, Range);
+        }
+
+        /// <summary>
+        /// The last warning traced for an unresolved size, or null while the size is resolved.
+        /// </summary>
+        private string lastUnresolvedSizeMessage;
+
+        /// <summary>
+        /// Traces a warning when the value variable has no size, because the range handed over is
+        /// then meaningless. The same warning is not repeated until something in it changes.
+        /// </summary>
+        private void TraceUnresolvedSize() {
+            int size = Size;
+            if (size > 0) {
+                // Forget the old warning, so losing the size again is reported again.
+                lastUnresolvedSizeMessage = null;
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "DNP3 client mapping {0}: the size of variable '{1}' is {2}, so the range at DNP index {3} in group {4} cannot be computed.",
+                Index, ValueVariable, size, DnpIndex, StaticGroupDefaultVariation / 100);
+            if (message == lastUnresolvedSizeMessage) {
+                return;
+            }
+
+            lastUnresolvedSizeMessage = message;
+            Trace.TraceWarning(message);
         }
         #endregion
 
